Every message bubble disappears after the same five seconds, whatever it says. A short confirmation is fine with that, but a longer error or an instruction can be gone before the player has finished reading it, and the calling code has no say in the matter. Let the code that shows a bubble choose how long it stays open, either when it launches the bubble or while the bubble is already up. It should also be possible to ask for a bubble that never times out and only goes when dismissed. Bubbles launched without a choice must keep their five seconds.

The lifetime of a bubble is a private constant, showDurationSeconds, fixed at 5. Update adds the unscaled delta to openedDuration every frame and calls close once that sum is greater than the constant. Nothing a caller can reach feeds into that comparison, so a two-word confirmation and a three-sentence error get exactly the same time on screen.

That matters most for failures. The delete button and the share window both launch a bubble with a result message and give it the error background colour. A result message can probably be long when something goes wrong, and it is the one text the player really needs to finish. The message itself is passed in freely, so the bubble cannot assume it is short.

The smallest honest fix is to turn the lifetime into a per-bubble value that starts at the present default. I keep the name showDurationSeconds for the value Update compares against, now an instance field, and move the 5 into defaultShowDurationSeconds. The comparison then reads as it did before, and a bubble nobody configures still gets 5 from the field initializer.

I considered deriving the time from the message length instead. That would change the timing of every existing bubble, and it would need a reading speed that suits every language the game is shown in. The caller knows whether a message is a passing note or something that has to be read, so the choice belongs there. Raising the constant would also be wrong, because short confirmations would then linger for no reason.

For a bubble that never times out I could add a separate flag and test it beside the duration. That makes two settings which can contradict each other, such as a duration of 8 with the timeout switched off. An infinite duration says the same thing with one value: no finite sum is ever greater than positive infinity, so the existing comparison handles it without a new branch. I give it the public name showUntilDismissed so that call sites read clearly, and I leave a comment at the comparison because the behaviour is easy to miss there.

Some numbers show the effect. Take a bubble whose openedDuration stands at 4.99 when a frame of 0.02 seconds arrives. The sum is 5.01, which is greater than 5, so today it closes. With no duration chosen, the same frame still closes it. With a duration of 12, 5.01 is not greater than 12, so it stays up until the sum passes 12. With showUntilDismissed even a sum of 3600 does not close it, and a press outside its content or a call to close is what ends it.

There has to be a setter as well as a launch form, because a caller holding the returned bubble may only later learn that it should stay longer. I let setShowDuration measure from when the bubble opened and not from the call. openedDuration keeps its single meaning that way, and the setter only stores a number. The consequence needs documenting: giving a duration of 3 to a bubble that has been open for 4 seconds closes it on its next update. Zero or a negative value likewise closes it almost at once, which is a reasonable reading of such a request. NaN would behave like the infinite value, since every comparison with it is false, and I do not think that deserves a check of its own.

For launching I add one overload per existing form, taking the duration as the last argument, and not an optional parameter on the present methods. The current signatures stay exactly as they are, so anything already compiled against them, mods probably included, keeps working. Each new overload calls the form without a duration and then the setter, so creating the bubble and placing it beside its target remain in one place. An existing two-argument call with a transform and a string cannot be confused with the new form that takes a string and a number.

A bubble without a timeout has one side effect that callers should know about. The class comment says the bubble moves itself under the UI windows root, so it is not tied to the control it points at. If that control goes away for some reason other than a click, the bubble can remain. A caller using showUntilDismissed should keep the returned reference and call close when that may happen. The class comment also states the five-second rule flatly, so it has to be widened to cover the chosen time and the missing timeout.

A test should pin down four things: a bubble launched the old way closes just after 5 unscaled seconds, one launched with 12 is still there after 5 and gone after 12, one launched with showUntilDismissed outlasts any finite wait yet still closes through close, and shortening the duration below the time already elapsed closes the bubble on the next update. The first is the important one, because it protects every present call.

@@ -2,7 +2,9 @@
  * A pop-up text bubble that launch creates from a prefab and fills with text; the caller may then
  * position it and set its colors. On creation it moves itself under the UI windows root as the
  * last sibling, so it draws above the other windows there, and grows open vertically. It closes
- * after five unscaled seconds, or when a mouse button is pressed outside its content. Closing
+ * after five unscaled seconds, or after the time its caller chose, or when a mouse button is
+ * pressed outside its content. A caller can also turn the timeout off, so that only such a press
+ * or a call to close ends the bubble. Closing
  * shrinks it and then destroys its object. positionTo places the content beside a point with an
  * arrow, mirrors it to the left when it would cross the right screen edge, then pushes it back
  * inside the screen.
@@ -18,9 +20,20 @@
     public class MessageBubble : MonoBehaviour
     {
         /// <summary>
-        /// Lifetime in seconds, counted in unscaled time by Update.
-        /// </summary>
-        private const float showDurationSeconds = 5;
+        /// Lifetime in seconds of a bubble whose caller chooses none.
+        /// </summary>
+        private const float defaultShowDurationSeconds = 5;
+
+        /// <summary>
+        /// Duration to pass for a bubble that never times out. It stays open until the player clicks
+        /// outside its content or close is called.
+        /// </summary>
+        public const float showUntilDismissed = float.PositiveInfinity;
+
+        /// <summary>
+        /// Lifetime in seconds of this bubble, counted in unscaled time by Update.
+        /// </summary>
+        private float showDurationSeconds = defaultShowDurationSeconds;
 
         [SerializeField]
         private TextMeshProUGUI messageText;
@@ -66,6 +79,8 @@
 
             // Unscaled delta, so the timeout still runs while the game's time scale is zero.
             openedDuration += Time.unscaledDeltaTime;
+            // With showUntilDismissed the duration is infinite, so this comparison never becomes
+            // true.
             if (openedDuration > showDurationSeconds)
             {
                 close();
@@ -87,6 +102,16 @@
             background.color = color;
             
             arrow.GetComponent<Image>().color = color;
+        }
+
+        /// <summary>
+        /// Sets how long the bubble stays open, in unscaled seconds counted from when it opened, not
+        /// from this call. A bubble that has already been open for longer closes on its next update.
+        /// Pass showUntilDismissed to turn the timeout off.
+        /// </summary>
+        public void setShowDuration(float seconds)
+        {
+            showDurationSeconds = seconds;
         }
 
         public void close()
@@ -253,5 +278,28 @@
             messageBubbleGo.positionTo(attachedTo);
             return messageBubbleGo;
         }
+
+        /// <summary>
+        /// Launches a bubble that stays open for durationSeconds instead of the default time. Pass
+        /// showUntilDismissed to keep it open until it is dismissed.
+        /// </summary>
+        public static MessageBubble launch(string message, float durationSeconds)
+        {
+            MessageBubble messageBubbleGo = launch(message);
+            messageBubbleGo.setShowDuration(durationSeconds);
+            return messageBubbleGo;
+        }
+
+        /// <summary>
+        /// Launches a bubble at the right edge of attachedTo that stays open for durationSeconds
+        /// instead of the default time. Pass showUntilDismissed to keep it open until it is
+        /// dismissed.
+        /// </summary>
+        public static MessageBubble launch(RectTransform attachedTo, string message, float durationSeconds)
+        {
+            MessageBubble messageBubbleGo = launch(attachedTo, message);
+            messageBubbleGo.setShowDuration(durationSeconds);
+            return messageBubbleGo;
+        }
     }
 }
